Menus can run a command when a submenu opens, but nothing comparable happens when a submenu closes. View models that fill a submenu lazily on opening have no way to release or reset that content, or to update state, once the user dismisses the menu. They end up relying on code-behind or on hooking the routed event by hand. Menu items should also support a closing command, bindable from XAML just like the opening one, with its own menu item parameter. That parameter should stay independent of the opening parameter so the two can differ.

Today the class offers one pair of attached properties. MenuOpeningCommandParameter is a plain attached property typed as MenuCommandItem. MenuOpeningCommand is built by CreateCommandExecutionEventBehaviour from MenuItem.SubmenuOpenedEvent. That helper creates an ExecuteCommandOnRoutedEventBehaviour for the given routed event and registers an ICommand attached property whose change callback is the behaviour's PropertyChangedHandler. It then records the command name and its parameter property in ExecuteCommandBehaviour.CommandMapParameter. So the helper is not tied to opening at all. It takes any routed event, a command name and a parameter property, and only one caller uses it.

The gap is that MenuItem raises a matching SubmenuClosedEvent, and nothing here listens for it. A view model that loads a submenu's children in the opening command cannot learn when the submenu goes away, so it cannot drop those children or clear a selection. The only way is code-behind that subscribes to SubmenuClosed directly, which is exactly what this behaviour class exists to avoid.

I will add a closing pair alongside the opening pair: MenuClosingCommandParameter, typed MenuCommandItem like its sibling, and MenuClosingCommand, created through the same helper with MenuItem.SubmenuClosedEvent, the name "MenuClosingCommand" and the new parameter property. The static getters and setters follow the same shape, because XAML attached property syntax looks them up by the Get and Set prefix plus the name. One alternative is to let the closing command reuse MenuOpeningCommandParameter. I am not doing that. The map in ExecuteCommandBehaviour pairs each command name with one parameter property. A shared parameter would tie the closing behaviour to whatever the opening one was given, and binding different items for the two events would then be impossible. Another alternative is a second helper or a generalised "submenu event" property that takes the event as a value. That would change the XAML surface users already bind against, and the existing helper already covers the need unchanged.

Ordering inside the class matters, and the comment on MenuOpeningCommand already says so. Static fields initialise in textual order. The helper passes commandParameter straight into CommandMapParameter.Add, so the parameter field must hold its registered DependencyProperty before the command field runs the helper. Otherwise a null goes into the map. I will put MenuClosingCommandParameter directly after MenuOpeningCommandParameter and MenuClosingCommand directly after MenuOpeningCommand, and give the closing command the same note about its dependency. Both parameters are then set before either command is created.

The helper's own comment notes that the command name is a dictionary key and that a duplicate throws. "MenuClosingCommand" is distinct from "MenuOpeningCommand", so adding it is safe as long as no other class registers that same name in the shared map. That is probably not the case, but it still has to be checked across the behaviour classes. A clash would surface as an exception from the type initializer the first time the class is touched.

Existing bindings behave the same as before. MenuOpeningCommand, its parameter, and their accessors keep their names, types and registration, and the map entry for "MenuOpeningCommand" is added exactly as before. A MenuItem that sets only MenuOpeningCommand sees no closing command. It keeps the default of null and, because of PropertyMetadata with no value change, the change handler never attaches a closing handler to that element.

Take a concrete case. A MenuItem sets MenuOpeningCommand to a LoadRecentFiles command and MenuOpeningCommandParameter to an item for the recent-files menu. Today, opening the submenu runs LoadRecentFiles with that item, and closing it does nothing. With the new properties, the same element can also set MenuClosingCommand to ClearRecentFiles and MenuClosingCommandParameter to the same or another item. Opening still runs only LoadRecentFiles. Closing runs ClearRecentFiles with the closing parameter, because the behaviour probably resolves the parameter through the map entry keyed by the command's name.

I also have to correct the class summary. It says the properties run a command when a submenu opens, and that would become incomplete. It should say that a command runs when a submenu opens or closes. The new accessors get the same one-line comments the existing ones carry, worded for closing.

For tests, the class is marked ExcludeFromCodeCoverage, but a small UI-thread test is still worth having. It should raise SubmenuClosedEvent on a MenuItem with only MenuClosingCommand set and assert the command executes with the closing parameter. It should raise SubmenuOpenedEvent on the same item and assert the closing command does not run. And it should read ExecuteCommandBehaviour.CommandMapParameter after the type initialises, checking that "MenuClosingCommand" maps to MenuClosingCommandParameter and "MenuOpeningCommand" still maps to MenuOpeningCommandParameter.

@@ -8,8 +8,9 @@
     using ThermoFisher.Xcalibur.Framework.UI.Behaviours;
 
     /// <summary>
-    /// Attached properties that run a command when a submenu opens, passing a menu item as the
-    /// parameter.
+    /// Attached properties that run a command when a submenu opens or closes, passing a menu
+    /// item as the parameter. The opening and closing commands each have their own parameter,
+    /// so the two can be bound independently.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class MenuOpeningBehavior
@@ -17,6 +18,14 @@
         public static readonly DependencyProperty MenuOpeningCommandParameter =
             DependencyProperty.RegisterAttached(
                 name: "MenuOpeningCommandParameter",
+                propertyType: typeof(MenuCommandItem),
+                ownerType: typeof(MenuOpeningBehavior),
+                defaultMetadata: new PropertyMetadata(defaultValue: null)
+            );
+
+        public static readonly DependencyProperty MenuClosingCommandParameter =
+            DependencyProperty.RegisterAttached(
+                name: "MenuClosingCommandParameter",
                 propertyType: typeof(MenuCommandItem),
                 ownerType: typeof(MenuOpeningBehavior),
                 defaultMetadata: new PropertyMetadata(defaultValue: null)
@@ -31,6 +40,18 @@
                 routedEvent: MenuItem.SubmenuOpenedEvent,
                 commandName: "MenuOpeningCommand",
                 commandParameter: MenuOpeningCommandParameter,
+                ownerType: typeof(MenuOpeningBehavior)
+            );
+
+        /// <summary>
+        /// Depends on the closing parameter property above being initialized first; static field
+        /// order makes that hold.
+        /// </summary>
+        public static readonly DependencyProperty MenuClosingCommand =
+            CreateCommandExecutionEventBehaviour(
+                routedEvent: MenuItem.SubmenuClosedEvent,
+                commandName: "MenuClosingCommand",
+                commandParameter: MenuClosingCommandParameter,
                 ownerType: typeof(MenuOpeningBehavior)
             );
 
@@ -73,6 +94,18 @@
             o.SetValue(MenuOpeningCommand, value);
         }
 
+        // Get the command to be executed when the submenu is closed.
+        public static ICommand GetMenuClosingCommand(DependencyObject o)
+        {
+            return o.GetValue(MenuClosingCommand) as ICommand;
+        }
+
+        // Set the command to be executed when the submenu is closed.
+        public static void SetMenuClosingCommand(DependencyObject o, ICommand value)
+        {
+            o.SetValue(MenuClosingCommand, value);
+        }
+
         // Get the parameter to pass to the menu opening command.
         public static MenuCommandItem GetMenuOpeningCommandParameter(DependencyObject o)
         {
@@ -84,5 +117,17 @@
         {
             o.SetValue(MenuOpeningCommandParameter, value);
         }
+
+        // Get the parameter to pass to the menu closing command.
+        public static MenuCommandItem GetMenuClosingCommandParameter(DependencyObject o)
+        {
+            return o.GetValue(MenuClosingCommandParameter) as MenuCommandItem;
+        }
+
+        // Set the parameter to pass to the menu closing command.
+        public static void SetMenuClosingCommandParameter(DependencyObject o, MenuCommandItem value)
+        {
+            o.SetValue(MenuClosingCommandParameter, value);
+        }
     }
 }
